SetLootResult does the same work twice when it fills the boss reward boxes: the group count is read and converted twice, the loop runs two counters in step, and each box name is looked up twice. Simplify it so the display rules read plainly, with identical results on screen.

SetLootResult keeps two counts for one fact. LootCount holds the converted bLootCount and serves only the early return, then LootBoxCount converts bLootCount again and clamps it to ENDLESS_BOSSBOX_NUM. Further down, the fill loop advances i and index together from zero: index only bounds the loop and i only subscripts, so a reader has to check that they never diverge. The label code then asks m_BossBoxName whether it contains the loot ID and indexes it again with the same ID, with one assignment to the label in each branch.

I want one clamped count computed up front and used for the early return as well. The clamp limit is positive, so the clamped value is zero or below exactly when the raw count is. A single i is enough for the loop. The name lookup becomes a small private method built on TryGetValue, which leaves the loop with one statement for the item and one for the label. I could also fold the slot visibility loop into the fill loop, but then a group without a first item would throw before the later slots had been switched on or off, so I leave those as two passes.

With a count of 5, the present lines get LootCount 5 and LootBoxCount 3 and fill slots 0 to 2; the new lines get LootBoxCount 3 and fill the same slots. With a count of 0, both return right after BossLootGo is activated, before the log line and with the slots untouched. A loot ID missing from the map gives an empty label both ways, and a known one gives its stored name.

CPlayerSystem passes the server's loot notification straight to SetLootResult, so the signature stays as it is. A test should pin counts of 0, 2 and 5, plus one known and one unknown loot ID, checking active slots and label texts. The comments on the zero count and the clamp remain accurate and should stay beside the lines they explain.

@@ -62,16 +62,15 @@
     public void SetLootResult(CSLootNotifyS result)
     {
         BossLootGo.SetActive(true);
-        int LootCount = (int)result.bLootCount;
+        // Clamped to the three slots: five groups show three boxes, while two groups show slots 0
+        // and 1 and hide slot 2.
+        int LootBoxCount = Mathf.Min((int)result.bLootCount, ENDLESS_BOSSBOX_NUM);
         // A zero count returns after showing the panel, leaving the box slots as the previous call
         // set them.
-        if (LootCount <= 0)
+        if (LootBoxCount <= 0)
         {
             return;
         }
-        // Clamped to the three slots: five groups show three boxes, while two groups show slots 0
-        // and 1 and hide slot 2.
-        int LootBoxCount = Mathf.Min((int)result.bLootCount, ENDLESS_BOSSBOX_NUM);
         Debug.Log("Boss Box Loot Num: " + LootBoxCount);
 
         for (int i = 0; i < ENDLESS_BOSSBOX_NUM; i++)
@@ -79,16 +78,19 @@
             LootItemList[i].SetActive(i < LootBoxCount);
         }
 
-        for (int i = 0, index = 0; index < LootBoxCount; i++, index++)
+        for (int i = 0; i < LootBoxCount; i++)
         {
             // Only the first item of each group is shown.
             SetItemData(result.astLootInfos[i].astLootItems[0], LootItemList[i]);
-            if (m_BossBoxName.ContainsKey(result.astLootInfos[i].iLootID)) {
-				LootBoxList[i].text = m_BossBoxName[result.astLootInfos[i].iLootID];
-			} else {
-				LootBoxList[i].text = string.Empty;
-			}
+            LootBoxList[i].text = GetBossBoxName(result.astLootInfos[i].iLootID);
         }
+    }
+
+    // Returns the box display name for a loot ID, or an empty string if the ID has no name.
+    private string GetBossBoxName(int lootID)
+    {
+        string boxName;
+        return m_BossBoxName.TryGetValue(lootID, out boxName) ? boxName : string.Empty;
     }
 
     public void SetItemData(CSItemID item, GameObject itemGo)
